StringformatConvert measures text only in characters, so the same limit gives very different widths on screen. A limit of "4" leaves three Chinese characters whole although they take about as much room as six Latin letters, and columns with mixed text end up uneven or overflowing.

Bindings should be able to ask for the limit in display columns by ending the parameter with "w", for example "4w". ASCII characters count as one column, all others as two, and a character is never split. The ellipsis stays outside the limit, as now. Plain integer parameters must behave exactly as they do today.

Convert takes the text, parses the converter parameter as an integer and compares it with str.Length. That is a count of UTF-16 units, not of the room the text takes. For Latin text the two go together well enough, but a Chinese character is drawn about twice as wide as a Latin letter, so one parameter cannot serve a column that holds both.

The class already leans towards the answer. GetStrLength counts two for some characters and one for the rest, which is the usual rough rule for East Asian text. The comparison in Convert uses str.Length, though, so that measure has no influence on the decision there. What is needed is a way for a binding to choose it, and a cut that follows the same rule.

I keep the plain integer meaning untouched. Switching every binding to columns would be simpler, but it would shorten Chinese text in every view that has a limit tuned by eye to characters. A separate converter class is another possibility, but it would repeat the same parsing and ellipsis rule for one difference in counting. The parameter already carries the limit, so the unit belongs next to it.

A trailing "w" suits this because it is a value that has no useful meaning now. int.TryParse rejects "4w", and by the comment above it a non-integer parameter yields an empty string. A binding that passes such a value today shows nothing, so it is unlikely that any view relies on it, though a quick search of the XAML for parameters ending in that letter is still worth doing. I compare with StringComparison.Ordinal so the culture has no say in it, and only the lower-case letter counts.

Once the suffix is removed, the remainder goes through the same int.TryParse call. A lone "w" leaves an empty string, which does not parse, so it still ends in the empty result. A parameter such as "abc" or "4x" never has anything removed and fails as before. For a plain integer the text handed to the parser is the same as today, and the comparison after it is the same too.

GetStrLength cannot be used as it stands. It encodes the text as ASCII and treats every byte equal to 63 as a wide character. That works for Chinese because the encoder replaces what it cannot represent with a question mark, but 63 is also the code of a real question mark. For "ok?" the method returns 4, since the final character counts double, where three ASCII characters should give 3. With the column limit resting on this number, a short question would be cut too early.

So I count from the characters themselves. A small helper, GetCharWidth, returns 1 for anything below 128 and 2 for anything else, and GetStrLength sums it. "ok?" then gives 3, and "中文字" gives 6 under both the old and the new counting. Because the method is private, the correction cannot reach any other class, and the plain integer path does not go through it.

The helper takes the string and an index rather than a single char because of surrogate pairs. An emoji outside the basic plane occupies two char values but is one character on screen. The first half counts 2 and the second half counts 0 when it really follows its partner. That has a useful effect on the cut: if the first half does not fit, the loop stops before it, and if it does fit, the second half adds nothing and is always taken along. A lone half, which is malformed text anyway, simply counts 2.

CutToColumns first returns the text as it is when it fits, then walks forward until the next character would pass the limit. Take "中文字" as the value. With "4" the present code sees a length of 3, which is not above 4, and returns all three characters; it will go on doing so. With "4w" the present code returns an empty string. The new code measures 6 columns, accepts the first two characters at 2 and 4, stops at the third, and returns "中文...".

Mixed text shows the rounding. "a中文" with "4w" measures 5, takes "a" and the first wide character for 3 columns, and finds that the next one would reach 5. The result is "a中...", one column short of the limit, which is better than going over. The ellipsis is not counted, matching the documented plain case where "abcdef" with "3" gives "abc...". Counting it in one mode only would make the two forms of the parameter hard to compare.

The limits at the bottom end are harmless. "0w" returns an empty text unchanged and turns anything else into "...". A negative column limit also gives "...", because the loop stops at once and takes nothing. The two-column rule itself is an approximation: an accented Latin letter counts as wide although it is drawn narrow. I accept that, since it is the rule GetStrLength already applies and exact widths depend on the font.

Tests should pin the plain path first: "abcdef" with "3" still gives "abc...", and "中文字" with "4" is still returned whole. For columns I would check "中文字" with "4w" and with "6w", where the second fits exactly and gets no ellipsis, then "a中文" with "4w", "ok?" with "3w" unchanged, an emoji at the point of the cut, and both "w" and "abc" giving an empty string. The comments at the top of the file and on the class should also name the two units, as the parameter is the only place a view author meets them.

@@ -1,7 +1,8 @@
 /*
- * WPF binding converters: one shortens text to a length set by the converter parameter, one turns
- * a value into a bool, and one picks one element from an array-like value by index; each works
- * only from the value and the binding parameter, with no shared state.
+ * WPF binding converters: one shortens text to a length set by the converter parameter, counted in
+ * characters or in display columns, one turns a value into a bool, and one picks one element from
+ * an array-like value by index; each works only from the value and the binding parameter, with no
+ * shared state.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,9 @@
 namespace ObvaBex
 {
     /// <summary>
-    /// 字符格式化
+    /// 字符格式化：按参数指定的长度截断文本，省略号不计入长度
+    /// 参数 "10"：最多 10 个字符
+    /// 参数 "10w"：最多 10 列，ASCII 字符占 1 列，其他字符占 2 列
     /// </summary>
     public class StringformatConvert : IValueConverter
     {
@@ -19,10 +22,15 @@
         {
             var str = value.ToString();
             int number = 0;
-            // The parameter is the maximum visible length, e.g. "abcdef" with "3" gives "abc...",
-            // while a non-integer parameter yields an empty string.
-            if (int.TryParse(parameter.ToString(), out number))
+            // The parameter is the maximum visible length, e.g. "abcdef" with "3" gives "abc...".
+            // A trailing "w" counts it in display columns, e.g. "中文字" with "4w" gives "中文...".
+            // Any other non-integer parameter yields an empty string.
+            var limit = parameter.ToString();
+            bool byColumns = limit.EndsWith("w", StringComparison.Ordinal);
+            if (byColumns) limit = limit.Substring(0, limit.Length - 1);
+            if (int.TryParse(limit, out number))
             {
+                if (byColumns) return CutToColumns(str, number);
                 // Text that already fits is returned unchanged, so no ellipsis is added.
                 if (str.Length <= number) return str;
                 else
@@ -33,24 +41,46 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 按显示列数截断文本
+        /// </summary>
+        private string CutToColumns(string str, int columns)
+        {
+            // As with a plain length, the ellipsis itself is not counted.
+            if (GetStrLength(str) <= columns) return str;
+            int used = 0;
+            int end = 0;
+            // Stops before the first character that would pass the limit, so the result may be
+            // one column short but never too wide.
+            while (end < str.Length)
+            {
+                used += GetCharWidth(str, end);
+                if (used > columns) break;
+                end++;
+            }
+            return str.Substring(0, end) + "...";
+        }
+
+        /// <summary>
+        /// 文本占用的显示列数
+        /// </summary>
         private int GetStrLength(string str)
         {
             if (string.IsNullOrEmpty(str)) return 0;
-            System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
             int tempLen = 0;
-            byte[] s = ascii.GetBytes(str);
-            for (int i = 0; i < s.Length; i++)
+            for (int i = 0; i < str.Length; i++)
             {
-                if ((int)s[i] == 63)
-                {
-                    tempLen += 2;
-                }
-                else
-                {
-                    tempLen += 1;
-                }
+                tempLen += GetCharWidth(str, i);
             }
             return tempLen;
+        }
+
+        private int GetCharWidth(string str, int index)
+        {
+            // The second half of a surrogate pair adds nothing, so a pair counts as one wide
+            // character and is never split.
+            if (index > 0 && char.IsSurrogatePair(str[index - 1], str[index])) return 0;
+            return str[index] < 128 ? 1 : 2;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
